Language information comes back in raw form. DVD audio and subpicture streams give only a numeric language id, text streams give whatever string was stored, and subtitle tracks give an array of characters. An application that wants to list tracks for a user has to translate all three itself.

Each of these four types should offer a readable English language name as `LanguageName`, without the country: "English", "German". Both common three-letter spellings of a language should work. An unknown or unset id gives an empty string, and unrecognised text comes back as stored, trimmed. Existing members must keep working unchanged.

The four types that describe a selectable track all carry a language, and they carry it in three different shapes. `VFDVDAudioStream` and `VFDVDSubpictureStream` have an `int Language` documented only as a language id. `VFTextStreamInfo` has a `string Language`, and `VFSubtitleInfo` has a `char[] IsoLang`. None of them says what a person would call that language, so the natural consumer, a track picker, has to know about locale ids and ISO codes before it can show a single row.

Two concrete values show the gap. With `Language` set to 1033 on an audio stream, all a caller can read today is 1033. With `IsoLang` holding the characters g, e, r, all a caller can read is that array, and printing it usefully already takes a string conversion. I want the first to read "English" and the second "German", through the same member name on every type, so display code does not need to care where the track comes from.

I add the name as a read-only computed property next to the raw value. The alternative is a settable property that whoever builds these objects fills in. That would need changes wherever the objects are created, and it would allow a name that disagrees with the id beside it. A computed property follows the raw value at all times, and the object initialisers and assignments used to fill these types have nothing new to set.

The translation itself goes into one internal helper rather than into four getters. The two DVD types need exactly the same lookup by id, and the text and subtitle types need the same lookup by code, so two entry points are enough. Keeping the helper internal means the only new public surface is the property that applications read.

For ids, the standard library already has the table: `CultureInfo.GetCultureInfo(int)` accepts a locale id. It throws for values it does not know, and a property getter used in a list should not throw because a disc carries an odd value. `CultureNotFoundException` and `ArgumentOutOfRangeException` both derive from `ArgumentException`, so catching that one type covers the unknown cases. Zero and negative values return early, since zero is simply what an unfilled `int` property holds.

The invariant culture needs separate care. Its id, 127, is accepted by the lookup and would come back as "Invariant Language" plus a country remark, which is worse than nothing in a track list. I treat it as no language, so 0, 127 and an unrecognised id all give an empty string, and the caller can test one condition before choosing its own placeholder.

A locale id usually names a language together with a country, so 1033 on its own resolves to "English (United States)". For a sound or subtitle track the country is noise, because the choice offered is a language. I therefore step from a specific culture to its parent, which for 1033 is the neutral "en", and return that culture's English name. If a culture has the invariant one as its direct parent, the helper keeps the culture's own name instead of falling into the invariant text.

I use `EnglishName` rather than `DisplayName` on purpose. `DisplayName` depends on the installed or current UI language, so the same disc would give different strings on different machines, and anything that compares or stores the name would be fragile. An application that wants localised text still has the raw value and can go its own way.

Codes are less tidy than ids. Calling `GetCultureInfo(string)` is tempting, but newer systems accept almost any well-formed name and return a culture with a made-up description, so a nonsense code would look recognised. Walking the list from `GetCultures` and comparing avoids that, because only cultures the system really lists can match. A code matches either a culture name, which covers "en" and also "pt-BR", or the three-letter ISO code of a language's root culture. The root is the one whose name equals its own two-letter code, so "zho" lands on plain Chinese and not on one of its script variants.

The second complication is that ISO 639-2 has two spellings for twenty languages. The framework reports only the terminological one, "deu" for German, while media files often carry the bibliographic one, "ger". Without a bridge, German, French, Dutch and Czech tracks would stay as bare codes, and those are hardly exotic. A small table maps each bibliographic code to its counterpart before the search, compared without regard to case. So "ger" becomes "deu", matches the root culture "de", and yields "German"; "GER" does the same.

When text matches nothing I return it, trimmed, rather than an empty string. `VFTextStreamInfo.Language` is free text as far as its declaration goes, and it may well already hold "English" or a code such as "und". Dropping that would lose information the caller could have shown. This differs from the numeric case, where an unknown number means nothing to a reader, and the property comments state the difference.

Null and padding come with these types. A default `VFSubtitleInfo` has a null `IsoLang`; the string constructor turns a null array into an empty string, so the getter needs no branch of its own. A fixed-size array may be padded with zero characters or spaces, which is why the trim covers both. A null `Language` on a text stream also gives an empty string. The property on the struct has no backing field, so its stored data and the rules for assigning it field by field stay as they are.

The code lookup walks the culture list on each read. That is acceptable for the handful of tracks a file has, and keeping a prebuilt index would add state for little gain. Code that reflects over public properties, such as a property grid or some serialisers, will see one more read-only entry per type, and I still have to check whether any such consumer in the program minds that.

Tests should pin 1033 to "English" on both DVD types, and 0, 127 and a plainly invalid id such as 65535 to an empty string. On the text and subtitle types they should cover "en", "eng" and "pt-BR", the pair "ger" and "deu" giving the same answer, a code padded with zero characters, "und" coming back as it stands, and null giving an empty string. One test that changes the current UI culture and still expects "German" would guard the choice of English names. Throughout, the raw `Language` and `IsoLang` values should read back exactly as assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VisioForge.Tools.MediaInfo
 {
@@ -68,6 +70,15 @@
         /// Stream language.
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// English name of the stream language. Text that is not a known language code is returned
+        /// as it is, without surrounding spaces. Empty if no language is set.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return VFLanguageNameResolver.FromCode(Language); }
+        }
     }
 
     /// <summary>
@@ -191,6 +202,15 @@
         /// Language id.
         /// </summary>
         public int Language { get; set; }
+
+        /// <summary>
+        /// English name of the stream language, without country. Empty if the language id is not
+        /// set or not known.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return VFLanguageNameResolver.FromLcid(Language); }
+        }
     }
 
     /// <summary>
@@ -212,6 +232,15 @@
         /// Language id.
         /// </summary>
         public int Language { get; set; }
+
+        /// <summary>
+        /// English name of the subpicture language, without country. Empty if the language id is
+        /// not set or not known.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return VFLanguageNameResolver.FromLcid(Language); }
+        }
     }
 
     /// <summary>
@@ -410,6 +439,101 @@
     }
 
     /// <summary>
+    /// Turns the language values of the stream info types into readable names.
+    /// </summary>
+    internal static class VFLanguageNameResolver
+    {
+        /// <summary>
+        /// ISO 639-2 bibliographic codes and their terminological counterparts. The framework
+        /// cultures report only the latter.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> BibliographicCodes =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sqi" }, { "arm", "hye" },
+                { "baq", "eus" }, { "bur", "mya" },
+                { "chi", "zho" }, { "cze", "ces" },
+                { "dut", "nld" }, { "fre", "fra" },
+                { "geo", "kat" }, { "ger", "deu" },
+                { "gre", "ell" }, { "ice", "isl" },
+                { "mac", "mkd" }, { "mao", "mri" },
+                { "may", "msa" }, { "per", "fas" },
+                { "rum", "ron" }, { "slo", "slk" },
+                { "tib", "bod" }, { "wel", "cym" }
+            };
+
+        /// <summary>
+        /// Gets the language name for a locale id, or an empty string if there is none.
+        /// </summary>
+        public static string FromLcid(int lcid)
+        {
+            // The invariant culture has an id and a name, but it is not a language.
+            if (lcid <= 0 || lcid == CultureInfo.InvariantCulture.LCID)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return GetNeutralName(CultureInfo.GetCultureInfo(lcid));
+            }
+            catch (ArgumentException)
+            {
+                // The id is not known to the system.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the language name for an ISO code or culture name, or the trimmed text itself if
+        /// it is not known.
+        /// </summary>
+        public static string FromCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            // Codes from fixed-size arrays can be padded with zero characters.
+            string text = code.Trim(' ', '\0');
+
+            string isoCode;
+            if (!BibliographicCodes.TryGetValue(text, out isoCode))
+            {
+                isoCode = text;
+            }
+
+            if (isoCode.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // Only the root culture of a language is named by its bare ISO code.
+                bool isRoot = string.Equals(culture.Name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+
+                if (string.Equals(culture.Name, isoCode, StringComparison.OrdinalIgnoreCase) ||
+                    (isRoot && string.Equals(culture.ThreeLetterISOLanguageName, isoCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return GetNeutralName(culture);
+                }
+            }
+
+            return text;
+        }
+
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            // The invariant culture has an empty name and is no use as a language.
+            return neutral.Name.Length == 0 ? culture.EnglishName : neutral.EnglishName;
+        }
+    }
+
+    /// <summary>
     /// Subtitle track info.
     /// </summary>
     public struct VFSubtitleInfo
@@ -425,6 +549,15 @@
         public char[] IsoLang;
 
         /// <summary>
+        /// English name of the track language. A code that is not known is returned as it is,
+        /// without padding. Empty if no language is set.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return VFLanguageNameResolver.FromCode(new string(IsoLang)); }
+        }
+
+        /// <summary>
         /// Track name.
         /// </summary>
         public string TrackName;
